Narrowing a consignor's inventory by creation date currently means setting the created-since picker by hand, even for the everyday questions: what came in today, this past week, this past month. Offer one-click date ranges on the consignor panel for today and the last 7, 30 and 90 days, counting today. Choosing one should set the picker and search as a picked date does. The range in effect should stand out, and the ranges should be locked while a search runs. They must still reach the current day when the panel stays open past midnight.

The panel has a single way to express how far back to look, which is the CreatedSince picker. Its value change handler shows or hides the clear link and then calls Search. That works for an arbitrary date, but it makes the common cases laborious, because someone who wants the last week has to work out the date first and then navigate to it. Nothing in the constructor or in the fields offers a shorter way to a recent date.

The need is therefore for shortcuts that write into the picker, not for a second kind of date filter. The picker is already the value that the inventory panel's search event is synchronised into, so it is the natural single source of truth. If a shortcut kept its own date and passed that to a search separately, the picker could show one thing and the results another. I want each shortcut to do exactly what a person would do with the picker, only faster.

I settle on four ranges: today, 7, 30 and 90 days. They are fixed lengths, so their starting dates never coincide. A calendar range such as the current month would sometimes start on the same date as one of the others, and then two shortcuts would be in effect at once. Going back to no limit needs no shortcut, since the clear link already sits beside the picker's value for that purpose.

Counting has to be pinned down. The last 7 days should include today, so the range starts six days before today, and the general rule is today plus one minus the number of days. For today alone that gives an offset of zero. The start is midnight, taken from DateTime.Today, so that a whole first day is covered. The tooltip on each longer range says that today is counted, because the label alone leaves that open.

Take 15 March 2024 as an example. Under the present lines, someone who wants the last 7 days must work out 9 March and pick it. With the shortcuts, one click puts 9 March 2024 at 00:00 into CreatedSince.Value, the value change handler shows the clear link, and Search runs. The 30-day range gives 15 February and the 90-day one gives 17 December 2023.

The limit on the picker is the trap. The constructor sets CreatedSince.MaxDate to DateTime.Now once, and the comment there says as much: the bound is the moment the panel was built. If the panel is built on 15 March at 16:00 and is still open at 08:00 on 16 March, today's range starts at 16 March 00:00, which is beyond that limit. Writing that value would probably be clamped or refused by the control, and the shortcut would quietly give the wrong day.

So applying a range first moves MaxDate forward to the current moment and only then sets the value. Midnight of the current day is never later than now, so every range fits under the refreshed limit. A side effect is that the picker itself can also reach the new day once a range has been used. That keeps the intent of the limit, which is to rule out future dates, and the constructor comment needs a sentence so that it stays true.

For showing which range is in effect I prefer a bold font over disabling the active link. A disabled link would clash with the lock during a search, when all of them are disabled and the distinction would vanish. It would also block a useful click: on a panel left open overnight, the link for the last 7 days may still look active while its start has moved on by a day, and clicking it should then apply the new start.

The match is an exact comparison between the picker's value and the range's start, recomputed at the time of the check. An empty picker matches nothing. If the picker holds today's date with an afternoon time, the today range is not marked, which is honest, because the value handed to the search would leave out the morning. I derive the start on each read instead of storing it, so that no stale date lingers in the range itself.

The marking has to be refreshed in three situations: when the row is first built, when the picker's value changes, and when a search starts. The last matters because the value may be unchanged while the day has moved on, so a refresh on the next morning should stop marking yesterday as today. The search handler already marshals its work onto the UI thread, and the font update belongs inside that same Invoke call.

Locking follows what SearchStatusChanged does for CreatedSince, Filter and Refresh: all three are enabled only when no search is running. The shortcuts write to the picker, so leaving them live while the picker is locked would open a side door to a second overlapping search. They take the same negated SearchStatus value and come back when the search ends.

The controls come from XamlReader.Load, so the tidiest place for a new row in the abstract would be the markup. Building it in code keeps the change self-contained and lets the list of ranges drive labels, click handlers and marking together. After loading, I take the loaded content, detach it, and place it under the new row in a TableLayout whose second row takes the remaining height. The inventory view should then keep filling the panel, minus the height of one short row. How the row lines up with the existing margins still has to be checked on screen.

Ordering in the constructor deserves care as well. The list of ranges starts out empty and is filled right after loading, before MaxDate and the selected filter index are set, so a change event raised early by either assignment finds a usable list. The constructor's signature stays as it is, and the main form, which creates the panel and subscribes to its print and sign-out events, needs nothing new. The main form also reads the panel back as the content of its own container, and that still holds because only the panel's inner content is wrapped.

A test should pin the four start dates for a known day, especially that 7 days means six days back and that today means midnight. It should also check that clicking a range sets the picker and leads to one search, that clicking the range already in effect changes nothing on the same day, and that a manually picked date matching no range leaves every link in the default font. A panel with its MaxDate set to yesterday should still accept the today range, and all four links should be disabled for as long as SearchStatus is true.

@@ -1,6 +1,7 @@
 /*
  * Hosts one signed-in consignor's inventory view together with its filter controls, action buttons
- * and account labels. The filter drop-down and the created-since picker are turned into
+ * and account labels. A row of quick date ranges above them fills in the created-since picker with
+ * one click. The filter drop-down and the created-since picker are turned into
  * InventorySearchOptions and passed to the embedded ConsignorInventoryPanel. That panel reports
  * back when a search starts, which is used to sync the picker, and when its grid selection
  * changes, which is used to refresh the print and mark-as-printed buttons. Printing and signing
@@ -31,6 +32,12 @@
         private Button Refresh;
         private Button MarkAsPrinted;
 
+        /// <summary>
+        /// Shortcuts for the created-since picker. Built in code by AddQuickRangeRow, so the list is
+        /// empty until the constructor has loaded the XAML.
+        /// </summary>
+        private readonly List<QuickRange> QuickRanges = new List<QuickRange>();
+
         public DateTimePicker CreatedSince;
         public DropDown Filter;
         public Label LocationName;
@@ -40,6 +47,33 @@
         public event EventHandler<PrintInventoryEventArgs> OnPrintItems;
         public event EventHandler<ConsignorAccountSignOutArgs> OnConsignorAccountSignOut;
 
+        /// <summary>
+        /// A link that limits the inventory to the last given number of days, counting today.
+        /// </summary>
+        private class QuickRange
+        {
+            public LinkButton Link { get; private set; }
+            public int Days { get; private set; }
+
+            /// <summary>
+            /// Midnight at the start of the first day in the range. Worked out on every read, because
+            /// the panel can stay open past midnight.
+            /// </summary>
+            public DateTime Since => DateTime.Today.AddDays(1 - Days);
+
+            public QuickRange(string text, int days)
+            {
+                Days = days;
+                Link = new LinkButton
+                {
+                    Text = text,
+                    ToolTip = days == 1
+                        ? "Show items created today"
+                        : $"Show items created in the last {days} days, counting today"
+                };
+            }
+        }
+
         public class PrintInventoryEventArgs : EventArgs
         {
             public List<InventoryPrintItem> PrintItems { get; private set; }
@@ -65,7 +99,10 @@
         {
             XamlReader.Load(this);
 
+            AddQuickRangeRow();
+
             // Prevents picking a created-since date later than the moment the panel was built.
+            // Choosing a quick range moves this limit forward to the moment of the click.
             CreatedSince.MaxDate = DateTime.Now;
             Filter.SelectedIndex = 1;
 
@@ -90,7 +127,13 @@
         {
             // Raised from the inventory panel's background task, so the picker update is
             // marshalled onto the UI thread.
-            Application.Instance.Invoke(() => { CreatedSince.Value = e.InventorySearchOptions.CreatedSince; });
+            Application.Instance.Invoke(() =>
+            {
+                CreatedSince.Value = e.InventorySearchOptions.CreatedSince;
+                // The date may be unchanged while the day has moved on, so the marking is checked
+                // again on every search.
+                UpdateQuickRanges();
+            });
         }
 
         /// <summary>
@@ -105,6 +148,11 @@
                 CreatedSince.Enabled = !eventArgs.SearchStatus;
                 Filter.Enabled = !eventArgs.SearchStatus;
                 Refresh.Enabled = !eventArgs.SearchStatus;
+                // The quick ranges write to the picker, so they are locked along with it.
+                foreach (var range in QuickRanges)
+                {
+                    range.Link.Enabled = !eventArgs.SearchStatus;
+                }
                 if (eventArgs.SearchStatus)
                 {
                     PrintButton.Enabled = false;
@@ -175,10 +223,72 @@
             ConsignorInventoryPanel.Search(searchOptions);
         }
 
+        /// <summary>
+        /// Builds the quick range links and places them in a row above the content loaded from XAML.
+        /// </summary>
+        private void AddQuickRangeRow()
+        {
+            QuickRanges.Add(new QuickRange("Today", 1));
+            QuickRanges.Add(new QuickRange("Last 7 days", 7));
+            QuickRanges.Add(new QuickRange("Last 30 days", 30));
+            QuickRanges.Add(new QuickRange("Last 90 days", 90));
+
+            var row = new StackLayout
+            {
+                Orientation = Orientation.Horizontal,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Spacing = 10,
+                Padding = new Padding(10, 5)
+            };
+            row.Items.Add(new Label { Text = "Created:" });
+            foreach (var range in QuickRanges)
+            {
+                range.Link.Click += (sender, e) => ApplyQuickRange(range);
+                row.Items.Add(range.Link);
+            }
+
+            // The loaded content is detached first, then takes all the height the row leaves over.
+            var loadedContent = Content;
+            Content = null;
+            Content = new TableLayout
+            {
+                Rows =
+                {
+                    new TableRow(new TableCell(row)),
+                    new TableRow(new TableCell(loadedContent)) { ScaleHeight = true }
+                }
+            };
+
+            UpdateQuickRanges();
+        }
+
+        private void ApplyQuickRange(QuickRange range)
+        {
+            // On a panel left open past midnight the range can start after the old limit, so the
+            // limit has to move before the value is set.
+            CreatedSince.MaxDate = DateTime.Now;
+            // The picker's value change does the rest, including the search.
+            CreatedSince.Value = range.Since;
+        }
+
+        /// <summary>
+        /// Shows the range that matches the picker in bold. A date that matches no range, or no date
+        /// at all, leaves every link in the default font.
+        /// </summary>
+        private void UpdateQuickRanges()
+        {
+            foreach (var range in QuickRanges)
+            {
+                var active = CreatedSince.Value == range.Since;
+                range.Link.Font = active ? SystemFonts.Bold() : SystemFonts.Default();
+            }
+        }
+
         private void CreatedSince_ValueChanged(object sender, EventArgs e)
         {
             // The clear link is shown only while a date is set.
             CreatedSinceClear.Visible = CreatedSince.Value.HasValue;
+            UpdateQuickRanges();
             Search();
         }
 
